The PNG text embedding falls over on damaged or unusual files. A file shorter than the signature, a chunk cut off at the end of the file, or a length field larger than the remaining data raises unrelated framework exceptions. A file without IEND is written out without the text, and no error is raised. Reading returns embedded text even when its CRC does not match. Chunk names that are not ASCII letters quietly turn into '?' bytes.

All of these cases should be rejected clearly. Malformed files should give InvalidDataException. Damaged text should be reported rather than returned. Chunk names must be four letters. Bytes after IEND should be neither copied nor searched.

Both public methods read the file through ReadPngBytes and then walk the chunks with a BinaryReader over a MemoryStream. They read a four-byte big-endian length, a four-byte type, then the data and the CRC. The only structural check is the eight-byte signature. Everything after it is trusted, and that is where the weaknesses are.

Take a file that is cut off in the middle of its last chunk header, so that three bytes remain. reader.ReadBytes(4) quietly returns a three-byte array. BitConverter.ToUInt32(lenBytes, 0) then throws an ArgumentException that says nothing about PNG.

Now take a length field of FF FF FF F0. It parses as 4294967280, and the (int)length cast turns it into -16. In EmbedCustomText, ReadBytes(-16) then throws ArgumentOutOfRangeException. In ReadCustomText the same chunk takes the skip branch, which tries to move Position past what a MemoryStream allows. The Position setter then throws ArgumentOutOfRangeException, which again says nothing about PNG.

The worst case is a file that ends cleanly after IDAT with no IEND at all. EmbedCustomText only inserts when it meets IEND, so the loop runs to the end with inserted still false. The method then writes a copy without the new chunk. The editor wraps embedding in its error display, but no error happens, so the user believes the text was saved.

ReadPngBytes has its own version of the problem. Its comment admits that a file shorter than eight bytes makes AsSpan throw before the comparison. That exception is ArgumentOutOfRangeException, while a wrong signature gives InvalidDataException. Callers that already handle InvalidDataException for bad files get a different type for a five-byte file.

On the reading side, ReadCustomText decodes the matching chunk without looking at its CRC. A flipped bit in the stored text comes back as slightly wrong text with no warning. The CRC exists to catch exactly this. The chunk-name check in EmbedCustomText only counts characters. A name such as "mäjx" passes, and Encoding.ASCII then writes the 'ä' as '?'. The chunk ends up with a type nobody asked for, and a reader using the same name will never find it.

I want the chunk-length read, which both methods duplicate, in one place that also does the bounds work. It becomes a private ReadChunkLength taking the reader and the stream. It first requires at least twelve bytes to remain: four for the length, four for the type and four for the CRC of even an empty chunk. It then reads and byte-swaps the length as before, and requires the length to fit in the remaining bytes minus those twelve. The remaining byte count of an in-memory array already fits in an int, so passing that second check also means the later (int)length casts can no longer go negative. Both failures become InvalidDataException, which is what the callers already expect for bad input.

I considered a bigger restructuring: parse the whole file into a list of chunk objects once and have both methods iterate over it. It is tidy, but it would duplicate every copied chunk in memory and rewrite two loops that already work. The stream-based loops stay, and only the fragile read moves into the helper.

The missing-IEND case then falls out of the loop conditions. EmbedCustomText loops while !inserted instead of until the stream ends. ReadCustomText loops until it either returns a match or sees an IEND type and breaks. In both, running out of bytes before IEND means ReadChunkLength finds fewer than twelve bytes and throws, with a message that names both possibilities: a truncated file or a missing IEND. A side effect, which the task states, is that anything after IEND is no longer copied or searched. Trailing data is not part of the image, and without this it would be parsed as garbage chunks.

The loop conditions need some care. In EmbedCustomText, the iteration that meets IEND inserts the new chunk, sets inserted and still writes IEND itself, and only then does the loop end. If someone names the chunk "IEND", the new chunk is written and the original IEND is skipped by the continue, just as today. In ReadCustomText the match test comes before the IEND test, so asking for "IEND" still returns its data, as today. The break leads out of the using block to the existing return null, so the method does not need a new exit. I update the comment about the inserted flag, because the flag now also ends the loop.

For the CRC, CreateChunk already builds the type-plus-data buffer and runs Crc32.Calculate over it. I move that into ComputeCrcBytes, which returns the four big-endian bytes. CreateChunk calls it, and so does ReadCustomText. Chunks that are only copied or skipped keep their CRC unchecked, because a bad CRC in an unrelated ancillary chunk should not stop the user from embedding or reading text. Only the matched chunk is verified. On mismatch ReadCustomText throws InvalidDataException instead of returning text. It compares with the same span SequenceEqual that ReadPngBytes uses, so nothing new is needed.

The name check keeps the exact length test and its message, so a three-letter name such as "maj" still gets the same ArgumentException. After it, each character must be A–Z or a–z, which is what the PNG format allows for chunk types, with a second ArgumentException message for anything else. This also makes the old comment accurate in a stronger form: every character is one ASCII byte, so CreateChunk copies exactly the four characters. ReadCustomText deliberately gets no such check. A name that cannot exist simply matches nothing and returns null, as it does now.

ReadPngBytes gains a length test before AsSpan, so a short file fails the same way as one with a wrong signature. That also guarantees the later ReadBytes(PngSignature.Length) calls really skip eight bytes.

Tests should cover these cases. A file cut off mid-chunk, and a file whose last chunk claims FF FF FF F0 bytes, should both give InvalidDataException from both methods. A file without IEND should make EmbedCustomText throw and write nothing. A file whose embedded text has one data byte flipped should make ReadCustomText throw, while an untouched round trip still returns the text. A four-byte file should give InvalidDataException. "mäjx" and "maj1" should be rejected as names. Bytes appended after IEND should not appear in the embedded output. The existing round trip, replacement from "A" to "B", null for a file without the chunk, and the non-PNG cases should all behave exactly as now.

@@ -18,11 +18,20 @@
         // 文字列をIENDチャンクの直前に埋め込む関数
         public static void EmbedCustomText(string inputPath, string outputPath, string chunkType, string text)
         {
-            // The check counts characters, and CreateChunk later copies exactly four bytes of the
-            // ASCII encoding into the chunk.
+            // The length check counts characters, and the letter check below makes each character
+            // one ASCII byte, so CreateChunk copies exactly these four characters into the chunk.
             if (chunkType.Length != 4)
             {
                 throw new ArgumentException("チャンク名は必ず4文字（4バイト）である必要があります。");
+            }
+            // PNG chunk types consist of the letters A-Z and a-z only; any other character would be
+            // written as '?' by the ASCII encoding or give a chunk other readers reject.
+            foreach (char c in chunkType)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    throw new ArgumentException("チャンク名には英字（A-Z、a-z）のみ使用できます。");
+                }
             }
 
             byte[] originalPngBytes = ReadPngBytes(inputPath);
@@ -37,13 +46,11 @@
                 writer.Write(reader.ReadBytes(PngSignature.Length));
                 bool inserted = false;
 
-                while (inputStream.Position < inputStream.Length)
+                // The loop ends once the new chunk has gone in before IEND, so nothing after IEND
+                // is copied; ReadChunkLength throws if the bytes run out before IEND is reached.
+                while (!inserted)
                 {
-                    // PNG stores chunk lengths big-endian, so on little-endian machines the bytes
-                    // are reversed before conversion; for example, 00 00 00 0D reads as 13.
-                    byte[] lenBytes = reader.ReadBytes(4);
-                    if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
-                    uint length = BitConverter.ToUInt32(lenBytes, 0);
+                    uint length = ReadChunkLength(reader, inputStream);
 
                     byte[] typeBytes = reader.ReadBytes(4);
                     string type = Encoding.ASCII.GetString(typeBytes);
@@ -53,8 +60,8 @@
                     // is reproduced byte for byte.
                     byte[] crcBytes = reader.ReadBytes(4);
 
-                    // The inserted flag allows only one insertion, and the IEND chunk itself is
-                    // still copied after the new chunk.
+                    // Setting the inserted flag ends the loop after this iteration, and the IEND
+                    // chunk itself is still copied after the new chunk.
                     if (type == "IEND" && !inserted)
                     {
                         byte[] newChunk = CreateChunk(chunkType, text);
@@ -91,28 +98,35 @@
             {
                 reader.ReadBytes(PngSignature.Length);
 
-                while (stream.Position < stream.Length)
+                // The loop ends at IEND; ReadChunkLength throws if the bytes run out first.
+                while (true)
                 {
-                    byte[] lenBytes = reader.ReadBytes(4);
-                    if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
-                    uint length = BitConverter.ToUInt32(lenBytes, 0);
+                    uint length = ReadChunkLength(reader, stream);
 
                     byte[] typeBytes = reader.ReadBytes(4);
                     string type = Encoding.ASCII.GetString(typeBytes);
 
-                    // Only the first chunk of the matching type is decoded as UTF-8; if no chunk
-                    // matches, the loop ends and null is returned.
+                    // Only the first chunk of the matching type is decoded as UTF-8, and only after
+                    // its stored CRC has been checked, so damaged text is reported rather than
+                    // returned as if it were intact.
                     if (type == chunkType)
                     {
                         byte[] data = reader.ReadBytes((int)length);
+                        byte[] crcBytes = reader.ReadBytes(4);
+                        if (!ComputeCrcBytes(typeBytes, data).AsSpan().SequenceEqual(crcBytes))
+                        {
+                            throw new InvalidDataException("埋め込まれたテキストのCRCが一致しません。");
+                        }
                         return Encoding.UTF8.GetString(data);
                     }
-                    else
-                    {
-                        // Skipping a chunk moves past its data and its four CRC bytes, and the CRC
-                        // is not checked.
-                        stream.Position += (length + 4);
-                    }
+
+                    // Chunks after IEND are not part of the image, so the search stops there and
+                    // null is returned when no chunk matched.
+                    if (type == "IEND") break;
+
+                    // Skipping a chunk moves past its data and its four CRC bytes, and the CRC
+                    // of a skipped chunk is not checked.
+                    stream.Position += (length + 4);
                 }
             }
             return null;
@@ -122,8 +136,10 @@
         private static byte[] ReadPngBytes(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            // A file shorter than eight bytes makes AsSpan throw before the comparison.
-            if (!bytes.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
+            // A file shorter than the eight signature bytes is rejected the same way as one whose
+            // signature differs, instead of letting AsSpan throw.
+            if (bytes.Length < PngSignature.Length ||
+                !bytes.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
             {
                 throw new InvalidDataException("有効なPNGファイルではありません。");
             }
@@ -140,14 +156,7 @@
             byte[] lengthBytes = BitConverter.GetBytes(dataBytes.Length);
             if (BitConverter.IsLittleEndian) Array.Reverse(lengthBytes);
 
-            // The CRC covers the type and the data but not the length field, as the PNG format
-            // defines.
-            byte[] crcInput = new byte[4 + dataBytes.Length];
-            Buffer.BlockCopy(typeBytes, 0, crcInput, 0, 4);
-            Buffer.BlockCopy(dataBytes, 0, crcInput, 4, dataBytes.Length);
-
-            byte[] crcBytes = BitConverter.GetBytes(Crc32.Calculate(crcInput));
-            if (BitConverter.IsLittleEndian) Array.Reverse(crcBytes);
+            byte[] crcBytes = ComputeCrcBytes(typeBytes, dataBytes);
 
             // The chunk is laid out as 4 length bytes, 4 type bytes, the data and 4 CRC bytes, so
             // the text "abc" gives a 15-byte chunk.
@@ -159,5 +168,45 @@
 
             return chunk;
         }
+
+        // Reads a chunk's big-endian length and checks that the length, type, data and CRC all fit
+        // in the remaining bytes. Running out of bytes before IEND means the file is cut short or
+        // has no IEND chunk, and is reported as InvalidDataException rather than surfacing as an
+        // unrelated error from the conversion or the read.
+        private static uint ReadChunkLength(BinaryReader reader, Stream stream)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining < 12)
+            {
+                throw new InvalidDataException("PNGファイルが途中で切れているか、IENDチャンクがありません。");
+            }
+
+            // PNG stores chunk lengths big-endian, so on little-endian machines the bytes are
+            // reversed before conversion; for example, 00 00 00 0D reads as 13.
+            byte[] lenBytes = reader.ReadBytes(4);
+            if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
+            uint length = BitConverter.ToUInt32(lenBytes, 0);
+
+            // The remaining bytes already fit in an int, so this check also keeps the later
+            // (int)length casts from turning negative.
+            if (length > remaining - 12)
+            {
+                throw new InvalidDataException("PNGチャンクの長さがファイルの残りを超えています。");
+            }
+            return length;
+        }
+
+        // The CRC covers the type and the data but not the length field, as the PNG format
+        // defines, and is returned big-endian as it is stored in the file.
+        private static byte[] ComputeCrcBytes(byte[] typeBytes, byte[] dataBytes)
+        {
+            byte[] crcInput = new byte[4 + dataBytes.Length];
+            Buffer.BlockCopy(typeBytes, 0, crcInput, 0, 4);
+            Buffer.BlockCopy(dataBytes, 0, crcInput, 4, dataBytes.Length);
+
+            byte[] crcBytes = BitConverter.GetBytes(Crc32.Calculate(crcInput));
+            if (BitConverter.IsLittleEndian) Array.Reverse(crcBytes);
+            return crcBytes;
+        }
     }
 }
